The graph window tests only ever look at the right half of the curve. Nothing checks the samples after the GraphPoint.Empty marker, which form the left sweep, or that the curve is drawn below the horizontal axis. Nothing checks that the sweeps end at the plot area's edges once the origin moves, or that the axes, grid and tick labels move with the origin. Nothing checks that zooming keeps the grid inside the plot area. The ShowGraphPoint and AutoDraw tests also stop halfway. Extend the suite so both sweeps and these redraws are pinned down.

The suite drives the graph window through its private parts. It reads the sample list through Samples, the grid through Ticks, and colours through Picture. For the samples, every test looks either at the start of the list or at the point just before the GraphPoint.Empty marker. OpensWithAxesAtTheCentreGridAndCurve takes the sample at Array.IndexOf(samples, GraphPoint.Empty) - 1. NoLineJoinsTheTwoSweeps reads Samples(form)[11]. StepSetsTheSampling, beyond sample 1, only compares the total length, 2 * before - 2. So whatever the program puts after the marker could be wrong, and every test would still pass. The comment on Samples even describes only the right sweep.

The plot is symmetric about the origin, so the weakness is concrete. A wrong sign or a wrong bound in the left sweep would put half the curve in the wrong place. For "X", the left sweep should trace the line through the origin down and to the left. Its pixels should satisfy x + y = 121 + 126 = 247, because the sample (x, y) lands at (121+10x, 126-10y). Its far end should be the last column inside the plot area, which starts at 7. That column is X=-11 at 121 - 110 = 11, with y = 126 + 110 = 236. X=-12 would be at 1, outside.

I want to avoid hard-coding how the left sweep starts. The length arithmetic in StepSetsTheSampling fits more than one arrangement of the sweeps, for example a left sweep that begins at X=-1 or one that repeats X=0. So the new left-sweep test asserts only properties that hold either way. Every left sample lies at or left of x=121. Every one satisfies x + y = 247. Consecutive samples step 10 px to the left. The points (111,136) for X=-1 and (11,236) for X=-11 are both present, and 11 is the smallest x. For the drawing itself, I check the red pixel at (101,146), the sample X=-2. OpensWithAxesAtTheCentreGridAndCurve already relies on a vertex of the curve being exact red. At (101,146) the grid lines are light gray and are drawn before Graph, and no tick label sits there: the labels are at y=126 and at x=121.

To keep these checks short, I factor the split at the marker into two helpers next to Samples. RightSweep takes the samples before the marker and LeftSweep the ones after it. The existing "last sample before Empty" check becomes RightSweep(form).Last(), which reads the same element. It still asserts that element's x is 231, so nothing is loosened.

The right sweep deserves a full check too. Today only its first two elements and its last are pinned. For "X" at step 1 it should be exactly X=0 to X=11, each at (121+10k, 126-10k). I build that array with Enumerable.Range and compare it whole with Assert.Equal. This relies on GraphPoint equality, which the existing tests already use when they compare against new GraphPoint(...).

Sweeps that follow the plot edges only mean something if the edges are measured from the current origin, not from a fixed range of X. Two presses of button_left move the origin to (141,126). The right sweep should then hold X=0 to X=9, ten samples, ending at (231,36), because X=10 would be at 241. The left sweep should now reach X=-13 at 141 - 130 = 11, with y = 126 + 130 = 256, and 11 should again be its smallest x. Under the present tests, a program that always samples -11..11 would pass. Under the new test it fails.

StepSetsTheSampling gets one more line. With step 0.5, the left sweep should contain X=-0.5 at (116,131), which is 5 px left of and 5 px below the origin. Together with the existing check of (126,121) on the right, this shows both sweeps use the new step.

For the grid and axes, ArrowsAndDragMoveTheOrigin checks only GraphComponent.OriginPoint and the first sample. It never checks that Axis and Ruled redraw at the new place. I add a pixel test that mirrors the checks in the first test.

After button_up the origin is (121,136). The pixel (200,136) should be black, because the horizontal axis moved. The pixel (200,126) should be light gray, because that row now holds the grid line for Y=1. Nothing else lands there: the curve crosses y=126 at x=131, the vertical grid line nearby is at 201, and the tick labels sit at y=136 or at x=121.

After button_left as well, the origin is (131,136). The pixel (131,60) should be black, in the same row as the existing (121,60) check. The pixel (121,60) should be light gray, the grid line for X=-1. 136 - 60 = 76 is not a multiple of 10, so no horizontal line crosses it. The tick records should move too: tick "1" on the vertical lines gets its label at (141,136), and tick "1" on the horizontal lines gets it at (131,126).

Zoom gets the same treatment. TrackBarZooms checks one vertical line at 141. I add a test that, at magnification 20, every vertical line's StartX lies in 7..236 and every horizontal line's StartY lies in 21..232. Tick "5" should be the last vertical one, at 221, and no tick "6" should exist, since it would be at 241. The horizontal labels for 5 and -5 should land at (121,26) and (121,226). This mirrors GridCoversThePlotAreaWithNumberedTicks at the new scale. A grid that overran the plot area when zoomed would now fail.

Two existing tests stop halfway, and I finish them. ShowCoordinatesLabelsEachSample toggles ShowGraphPoint on and sees dark pixels in the label area. It never toggles it off, so labels that could not be hidden would pass. One more Toggle and Assert.Equal(0, ...) closes that, and the comment above it is updated to match.

AutoDrawOffWaitsAndOnRedrawsAtOnce checks the origin and magnification values but not the plot itself. StepThatIsNotAPositiveNumberLeavesThePlot already treats "the same ArrayList object" as the sign that no replot happened. So I capture the list after turning AutoDraw off, and assert Assert.Same after the move and zoom. After turning it on, I assert Assert.NotSame, and check that sample 1 is now at (151,106): X=1 at 20 px per unit from the origin (131,126). This proves the plot really waited and really redrew, not just that two numbers changed.

Everything the new code calls is already available in the file. That covers Ui.Field, Toggle, Click, Picture, Count, GraphPoint and its mDrawPoint, the RuledLinePoint fields, GraphComponent, and the Linq and xUnit members Take, Skip, Min, Range, All, Contains, DoesNotContain and InRange. No new import is needed. The file header gets one sentence on the two sweeps so the comment on Samples is no longer the only description. No existing assertion is removed or weakened, and the shared helpers keep their names and behaviour.

@@ -4,6 +4,8 @@
  * first plot exists before a test reads it. Picture draws Axis, Ruled and Graph onto a bitmap so
  * colours can be sampled without the screen. With the default scale of 10 pixels per unit and the
  * origin at (121,126), a sample (x,y) lands at (121+10x, 126-10y), since screen y grows downward.
+ * The samples before GraphPoint.Empty form the right sweep and those after it the left sweep;
+ * each runs from the origin out to the edge of the plot area on its side.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
 		/// </summary>
 		static GraphPoint[] Samples(GraphForm form) {
 			return Ui.Field<ArrayList>(Ui.Field<Graph>(form, "Graph"), "mGraphPointList").Cast<GraphPoint>().ToArray();
+		}
+		/// <summary>
+		/// The samples before the Empty marker, from X=0 rightwards.
+		/// </summary>
+		static GraphPoint[] RightSweep(GraphForm form) {
+			var samples = Samples(form);
+			return samples.Take(Array.IndexOf(samples, GraphPoint.Empty)).ToArray();
+		}
+		/// <summary>
+		/// The samples after the Empty marker, which run leftwards to the plot area's left edge.
+		/// </summary>
+		static GraphPoint[] LeftSweep(GraphForm form) {
+			var samples = Samples(form);
+			return samples.Skip(Array.IndexOf(samples, GraphPoint.Empty) + 1).ToArray();
 		}
 		/// <summary>
 		/// Each RuledLinePoint holds one grid line's end points, its tick label and where that
@@ -101,10 +117,9 @@
 				// At x=151 (X=3), Sin(3)*3 is about 0.42, which is 4.23 px at 10 px per unit; the
 				// cast truncates that to 4, giving y=122.
 				Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(151, 126 - (int)(Math.Sin(3) * 30)).ToArgb());
-				var samples = Samples(form);
 				// The last sample before the Empty marker sits at the right edge of the plot area:
 				// 121 + 11×10 = 231.
-				Assert.Equal(231, samples[Array.IndexOf(samples, GraphPoint.Empty) - 1].mDrawPoint.X);
+				Assert.Equal(231, RightSweep(form).Last().mDrawPoint.X);
 			} finally {
 				form.Close();
 			}
@@ -166,6 +181,8 @@
 				// scale: (126,121).
 				Assert.Equal(new GraphPoint(new Point(126, 121), 0.5f, 0.5f), Samples(form)[1]);
 				Assert.Equal(2 * before - 2, Samples(form).Length);
+				// The left sweep is sampled at the same step: X=-0.5 lands at (116,131).
+				Assert.Contains(new GraphPoint(new Point(116, 131), -0.5f, -0.5f), LeftSweep(form));
 			} finally {
 				form.Close();
 			}
@@ -198,6 +215,28 @@
 				// AutoDraw starts on, so the zoom alone replots: X=1 moves 20 px from the origin.
 				Assert.Equal(new Point(141, 106), Samples(form)[1].mDrawPoint);
 				Assert.Equal(141, Ticks(form).Single(t => t.SignNumber == "1" && t.StartX == t.EndX).StartX);
+			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ZoomKeepsTheGridInsideThePlotArea() {
+			var form = Open("X");
+			try {
+				Ui.Field<TrackBar>(form, "Magnification").Value = 20;
+				var ticks = Ticks(form);
+				var vertical = ticks.Where(t => t.StartX == t.EndX).ToArray();
+				var horizontal = ticks.Where(t => t.StartY == t.EndY).ToArray();
+				// At 20 px per unit every line still lies inside the plot area, (7,21) to (236,232).
+				Assert.All(vertical, t => Assert.InRange(t.StartX, 7, 236));
+				Assert.All(horizontal, t => Assert.InRange(t.StartY, 21, 232));
+				// Fewer lines fit: X=5 at 221 is the last vertical one, and X=6 would be at 241.
+				Assert.Equal(new Point(221, 126), vertical.Single(t => t.SignNumber == "5").SignNumberPos);
+				Assert.DoesNotContain(vertical, t => t.SignNumber == "6");
+				// Y=5 and Y=-5 sit 100 px above and below y=126.
+				Assert.Equal(new Point(121, 26), horizontal.Single(t => t.SignNumber == "5").SignNumberPos);
+				Assert.Equal(new Point(121, 226), horizontal.Single(t => t.SignNumber == "-5").SignNumberPos);
 			} finally {
 				form.Close();
 			}
@@ -231,16 +270,64 @@
 		}
 
 		[Fact]
+		public void ArrowsCarryTheAxesAndGridWithTheOrigin() {
+			var form = Open("X");
+			try {
+				// Up moves the origin to (121,136): the horizontal axis follows it, and y=126 now
+				// holds the grid line for Y=1.
+				Click(form, "button_up");
+				var picture = Picture(form);
+				Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(200, 136).ToArgb());
+				Assert.Equal(Color.LightGray.ToArgb(), picture.GetPixel(200, 126).ToArgb());
+				// Left then moves it to (131,136): the vertical axis follows, and x=121 now holds
+				// the grid line for X=-1.
+				Click(form, "button_left");
+				picture = Picture(form);
+				Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(131, 60).ToArgb());
+				Assert.Equal(Color.LightGray.ToArgb(), picture.GetPixel(121, 60).ToArgb());
+				// The tick labels move with the axes they belong to.
+				var ticks = Ticks(form);
+				Assert.Equal(new Point(141, 136), ticks.Single(t => t.SignNumber == "1" && t.StartX == t.EndX).SignNumberPos);
+				Assert.Equal(new Point(131, 126), ticks.Single(t => t.SignNumber == "1" && t.StartY == t.EndY).SignNumberPos);
+			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void SweepsFollowTheMovedOriginToThePlotEdges() {
+			var form = Open("X");
+			try {
+				// Two presses of left move the origin to (141,126). The right sweep now stops at
+				// X=9, at 141+90=231, since X=10 would be at 241, past the edge at 236.
+				Click(form, "button_left");
+				Click(form, "button_left");
+				Assert.Equal(new Point(141, 126), GraphComponent.OriginPoint);
+				var right = RightSweep(form);
+				Assert.Equal(10, right.Length);
+				Assert.Equal(new GraphPoint(new Point(231, 36), 9, 9), right.Last());
+				// The left sweep reaches further: X=-13 lands at 141-130=11, inside the left edge at 7.
+				var left = LeftSweep(form);
+				Assert.Contains(new GraphPoint(new Point(11, 256), -13, -13), left);
+				Assert.Equal(11, left.Min(p => p.mDrawPoint.X));
+			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ShowCoordinatesLabelsEachSample() {
 			var form = Open("X");
 			try {
 				// The sample (3,3) is drawn at (151,96); its label goes to the right of and below it.
 				var label = new Rectangle(152, 97, 24, 8);
-				// While coordinates are hidden the label area has no dark pixels, and toggling
-				// ShowGraphPoint writes text there.
+				// While coordinates are hidden the label area has no dark pixels, toggling
+				// ShowGraphPoint writes text there, and toggling it again clears it.
 				Assert.Equal(0, Count(Picture(form), label, Dark));
 				Toggle(form, "checkBox_ShowGraphPoint");
 				Assert.NotEqual(0, Count(Picture(form), label, Dark));
+				Toggle(form, "checkBox_ShowGraphPoint");
+				Assert.Equal(0, Count(Picture(form), label, Dark));
 			} finally {
 				form.Close();
 			}
@@ -250,16 +337,22 @@
 		public void AutoDrawOffWaitsAndOnRedrawsAtOnce() {
 			var form = Open("X");
 			try {
-				// While AutoDraw is off, the move and the zoom are held back; turning it on again
-				// applies both at once.
+				// While AutoDraw is off, the move and the zoom are held back and the same sample
+				// list stays; turning it on again applies both at once and replots.
 				Toggle(form, "checkBox_AutoDraw");
+				var graph = Ui.Field<Graph>(form, "Graph");
+				var plot = Ui.Field<ArrayList>(graph, "mGraphPointList");
 				Click(form, "button_left");
 				Ui.Field<TrackBar>(form, "Magnification").Value = 20;
 				Assert.Equal(new Point(121, 126), GraphComponent.OriginPoint);
 				Assert.Equal(10, GraphComponent.Magnification);
+				Assert.Same(plot, Ui.Field<ArrayList>(graph, "mGraphPointList"));
 				Toggle(form, "checkBox_AutoDraw");
 				Assert.Equal(new Point(131, 126), GraphComponent.OriginPoint);
 				Assert.Equal(20, GraphComponent.Magnification);
+				Assert.NotSame(plot, Ui.Field<ArrayList>(graph, "mGraphPointList"));
+				// X=1 is now 20 px from the moved origin: (131+20, 126-20).
+				Assert.Equal(new Point(151, 106), Samples(form)[1].mDrawPoint);
 			} finally {
 				form.Close();
 			}
@@ -281,5 +374,40 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void RightSweepSamplesEveryStepUpToTheRightEdge() {
+			var form = Open("X");
+			try {
+				// With step 1 the right sweep holds X=0 to X=11, sample X=k landing at
+				// (121+10k, 126-10k); X=12 would be at 241, past the right edge at 236.
+				var expected = Enumerable.Range(0, 12).Select(k => new GraphPoint(new Point(121 + 10 * k, 126 - 10 * k), k, k)).ToArray();
+				Assert.Equal(expected, RightSweep(form));
+			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void LeftSweepRunsToTheLeftEdgeBelowTheOrigin() {
+			var form = Open("X");
+			try {
+				var left = LeftSweep(form);
+				Assert.NotEmpty(left);
+				// Every left sample lies at or left of the origin on the line X=Y, so its pixel
+				// satisfies x+y = 121+126 = 247, and each step moves 10 px further left.
+				Assert.All(left, p => Assert.True(p.mDrawPoint.X <= 121));
+				Assert.All(left, p => Assert.Equal(247, p.mDrawPoint.X + p.mDrawPoint.Y));
+				Assert.True(Enumerable.Range(1, left.Length - 1).All(i => left[i].mDrawPoint.X == left[i - 1].mDrawPoint.X - 10));
+				Assert.Contains(new GraphPoint(new Point(111, 136), -1, -1), left);
+				// X=-11 at 11 is the last column inside the plot area, which starts at 7.
+				Assert.Contains(new GraphPoint(new Point(11, 236), -11, -11), left);
+				Assert.Equal(11, left.Min(p => p.mDrawPoint.X));
+				// The curve is drawn below the horizontal axis too: (101,146) is the sample X=-2.
+				Assert.Equal(Color.Red.ToArgb(), Picture(form).GetPixel(101, 146).ToArgb());
+			} finally {
+				form.Close();
+			}
+		}
 	}
 }
